A selected annotation on the chart can only be repositioned by dragging it with the mouse. Placing a lesion marker, biopsy label or outline precisely over a small spot on the diagram is fiddly, and a shaky drag often moves it further than intended. Users should be able to nudge the selected item with the arrow keys: one press moves it by one screen pixel, and Shift makes the step larger. Locked items must stay put, as they do for dragging and Delete. Arrow keys pressed while the chart has focus should no longer move focus to another control.

Today the chart takes keyboard input for exactly one key. `IsInputKey` returns true for `Keys.Delete` and otherwise defers to the base class, and `OnKeyDown` calls `deleteSelected` for Delete and does nothing else. A press in None mode sets `selected` through `hitTest` and starts `dragging` only when the item is not locked. After that, `OnMouseMove` feeds the percent difference since `lastMouse` into `move`, and that is the only way an item's position changes after placement. There is no fine adjustment. A one-pixel correction needs a one-pixel drag, and that is hard to do by hand.

The pieces for keyboard nudging are already in place. `move` shifts X/Y, carries a marker's label along with it and moves every outline point, so it behaves the same whether the delta comes from the mouse or from a key. The focus side is also handled: `Focus()` on mouse down and the `Selectable` style bring keyboard input to the control. What is missing is arrow keys reaching `OnKeyDown`. By default a control treats arrows as navigation keys, so they move focus away and never arrive. `IsInputKey` must claim them.

I will claim the arrows in `IsInputKey` only when they are bare or combined with Shift. `keyData` carries the modifier bits, so Shift+Right arrives as `Keys.Right | Keys.Shift`. I mask with `Keys.KeyCode` to find the arrow, and I check that no modifier other than Shift is set. Ctrl and Alt combinations then keep their usual meaning. `OnKeyDown` mirrors this: it ignores arrows when `e.Control` or `e.Alt` is set, and otherwise calls a small helper with a step of 1 pixel, or 10 with Shift. It sets `e.Handled` to whatever the helper reports.

I express the step in pixels rather than a fixed percent. Percent units depend on how large the diagram is drawn, so a fixed percent step would be coarse on a small control and clumsy to reason about. The helper converts pixels to percent with the same formula `toPercent` uses: it divides by `diagramRect(ClientRectangle)` width or height, guarded by `Math.Max(..., 1)`. Take the 400 by 300 control with a 200 by 200 image from the `diagramRect` comment, which draws the diagram 300 pixels wide. There, Right gives dx = 1 × 100 / 300 ≈ 0.333 percent, so a marker at X 50 moves to about 50.333 and its LabelX moves by the same amount. Shift+Right moves it about 3.33 percent. Today both presses leave the marker where it is and, probably, shift focus to the next control.

The helper follows the same rules the mouse does. A null or non-`ItemData` selection does nothing, and so does a locked item, just as `OnMouseDown` refuses to start a drag for one. It also ignores a selection that is no longer in `items()`, the same check `drawAll` makes before it draws the selection frame. Finally, it does nothing while `dragging` is true, so the key and the mouse never fight over the same item. In each of these cases it returns false and the key is not marked handled. I do not restrict nudging to None mode. The selection survives a mode change and its frame stays drawn, so moving what is visibly selected is consistent with that.

Edge cases: Up and Down change only Y, and Left and Right change only X. Up moves toward the top, because percent Y grows downward, just as in `toPercent`. A non-arrow key gives a zero delta and returns false before anything is touched. Nudging is not clamped, which matches dragging: `toPercent` also lets items go below 0 or above 100. Delete keeps its present behaviour because it is checked first.

Several comments describe the keyboard as Delete-only and have to change with it: the file header that explains how the chart is edited, the constructor remark about `Selectable`, and the `OnMouseDown` remark about `Focus`. They will now mention the arrow keys too.

A test should select an unlocked marker and press Right. It should check that X and LabelX both grow by 100 divided by the drawn diagram width, and that Shift multiplies the step by ten. Pressing an arrow with a locked item selected, or with nothing selected, must leave every coordinate unchanged and report the key as unhandled. `IsInputKey` should return true for Left and Shift+Left and false for Ctrl+Left.

@@ -1,6 +1,7 @@
 /*
  * Keeps one AnnotationList of items placed in percent of the diagram, draws it over the diagram
- * scaled to fit, and edits it with the mouse. In None mode a left press selects and drags; in
+ * scaled to fit, and edits it with the mouse and keys. In None mode a left press selects and drags
+ * (the arrow keys nudge the selected item); in
  * Polyline or Rectangle mode it starts a shape that mouse up adds. In the other modes mouse up
  * queues placeAt, which adds the item and, for lesions, markers and biopsies, opens a popup and
  * removes the item unless the popup returns OK. Popups change the chart annotation objects, and
@@ -98,8 +99,8 @@
 
     /// <summary>
     /// Double buffering keeps the repaint on each mouse move from flickering. ResizeRedraw rescales
-    /// the diagram on resize, and Selectable lets the Focus call on a press bring the Delete key to
-    /// this control.
+    /// the diagram on resize, and Selectable lets the Focus call on a press bring the Delete and
+    /// arrow keys to this control.
     /// </summary>
     public SOAnnotationChart()
     {
@@ -543,7 +544,7 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        // Focus makes the Delete key come to this control after a click.
+        // Focus makes the Delete and arrow keys come to this control after a click.
         Focus();
         if (e.Button != MouseButtons.Left) return;
         PointF p = toPercent(e.Location);
@@ -639,7 +640,11 @@
 
     protected override bool IsInputKey(Keys keyData)
     {
-        // Delete is treated as an input key so that OnKeyDown receives it.
+        // Delete and the arrow keys, bare or with Shift, are treated as input keys so that
+        // OnKeyDown receives them instead of focus moving to the next control.
+        Keys key = keyData & Keys.KeyCode;
+        bool arrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        if (arrow && (keyData & Keys.Modifiers & ~Keys.Shift) == Keys.None) return true;
         return keyData == Keys.Delete || base.IsInputKey(keyData);
     }
 
@@ -647,6 +652,26 @@
     {
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Delete) deleteSelected();
+        else if (!e.Control && !e.Alt) e.Handled = nudgeSelected(e.KeyCode, e.Shift ? 10 : 1);
+    }
+
+    /// <summary>
+    /// Moves the selected item by whole pixels of the drawn diagram with an arrow key, as a drag
+    /// would. Returns whether anything moved.
+    /// </summary>
+    private bool nudgeSelected(Keys key, int pixels)
+    {
+        int dx = key == Keys.Left ? -pixels : key == Keys.Right ? pixels : 0;
+        int dy = key == Keys.Up ? -pixels : key == Keys.Down ? pixels : 0;
+        var d = selected as AnnotationList.ItemData;
+        // Locked items, a selection no longer on the chart and a drag in progress are left alone.
+        if ((dx == 0 && dy == 0) || d == null || d.Locked || dragging || !items().Contains(d)) return false;
+        // The pixel step is turned into percent the same way toPercent does, so a step is one
+        // pixel on screen whatever the size of the control.
+        RectangleF r = diagramRect(ClientRectangle);
+        move(d, dx * 100 / Math.Max(r.Width, 1), dy * 100 / Math.Max(r.Height, 1));
+        Invalidate();
+        return true;
     }
 
     /// <summary>
